Cashier sign-on, sign-off and automatic sign-off rows are always dated with the time of the poll that noticed them. When polls are far apart, a clerk appears to start or finish later than they really did, which skews any reading of shift times. Callers that know when the event happened should be able to supply that time when they create the cashier event, and both rows should then carry it. A supplied time later than the poll should be disregarded in favour of the poll time. Transaction IDs and callers that supply no time must be unaffected.

Today the date on a cashier event comes from one place only. `ToSalesMain` parses `_pollDate` with the `yyyyMMddHHmmss` pattern, formats the result as `yyyy-MM-dd HH:mm:ss`, and the comment there says that both rows receive that string. The constructor takes a register, a poll date, a clerk and a `TldEvent`, so a caller with a better time for the event has nowhere to put it. The poll time is really the moment the event was noticed, and it is recorded as though it were the moment it happened.

The gap matters most for this class because a sign-on or sign-off is essentially a statement about time. If the clerk signs on at 14:12:05 and the register is polled at 14:30:00, the rows say 14:30:00. An automatic sign-off is probably worse off, since it may well be noticed long after the shift has ended, though how late depends on the polling side, which I still have to check.

The tempting shortcut is for callers to pass the event time as `pollDate`. That gives the right date string, but the poll date is also an input to the transaction ID, together with the event and the register, as the header describes. Changing it would give the event a different ID, and anything that matches rows by ID would probably suffer. So I want the event time to travel as a separate, nullable value, with the poll date keeping its present role in the ID.

I put the value on the constructor rather than on `ToSalesMain`, because the time belongs to the event, like the clerk and the register, whereas `ToSalesMain` takes the entity and the business day. The existing five-argument constructor stays and passes null to the new one. The program builds this class for `CashierOpen` and `CashierClose` with those five arguments, and those calls compile as they are and get the poll time as before. I prefer a second constructor to an optional parameter because assemblies already built against the old signature keep working too.

An event time later than the poll needs a decision. A poll can't observe something that has not happened yet, so such a value most likely means that two clocks disagree. Throwing would lose a sign-on over a few seconds of drift, and trusting the value would date a row after the poll that produced it. Using the poll time in that case gives exactly what the row would have carried without the extra value. The comparison is a strict less-than, and an event time equal to the poll time gives the same string either way.

Concretely, take a poll date of `20240315143000`. The present code always gives `2024-03-15 14:30:00`. With an event time of 14:12:05 on the same day, the new code gives `2024-03-15 14:12:05`. With an event time of 14:31:10 it gives `2024-03-15 14:30:00`, and with null it gives `2024-03-15 14:30:00` as well.

The poll date is still parsed first in every case, so a malformed one fails with the same `FormatException` even when an event time is present. I want that, because the poll time is the upper limit for the comparison. Comparing two `DateTime` values ignores their kind, so the caller has to supply the event time on the same clock as the poll date, and the constructor comment should say so. I also leave the business day to the caller: an event at 23:50 noticed by a poll at 00:05 gets a date string on the earlier day, while the business day remains whatever is passed to `ToSalesMain`.

A test should pin down the date string on both rows for an earlier event time, a later one, an equal one and none at all. It should also check that the transaction ID is the same with and without an event time for the same register, poll date and event, since that is the property the shortcut would break. The header comment describes what the two rows share, so it needs to mention the date string and where it comes from.

@@ -1,9 +1,10 @@
 /*
  * Builds sales-main rows for a cashier event on a register: sign-on, sign-off or automatic
  * sign-off. The constructor derives a transaction ID from the event, the register and the poll
- * date, and maps the event to a control record subtype. ToSalesMain then parses the stored poll
- * date and returns two rows, a Control row and a NON_FINANCIAL row. Both rows share that ID,
- * subtype, clerk and business day.
+ * date, and maps the event to a control record subtype. A caller that knows when the event took
+ * place can pass that time as well. ToSalesMain then parses the stored poll date and returns two
+ * rows, a Control row and a NON_FINANCIAL row. Both rows share that ID, subtype, clerk, business
+ * day and date string, which is the event time if it lies before the poll, else the poll time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
         private long _transactionId;
         private int _clerkId;
         private string _clerkName;
+        /// <summary>
+        /// Time at which the cashier event took place, or null if only the poll time is known.
+        /// </summary>
+        private DateTime? _eventTime;
         #endregion
 
         #region ctor
-        public TldCashier(int registerId, string pollDate, int clerkId, string clerkName, TldEvent tldEvent) {
+        public TldCashier(int registerId, string pollDate, int clerkId, string clerkName, TldEvent tldEvent)
+            : this(registerId, pollDate, clerkId, clerkName, tldEvent, null) {
+        }
+
+        /// <summary>
+        /// Creates a cashier event whose own time may be known. The event time must be on the same
+        /// clock as the poll date. It only affects the date on the rows: the transaction ID still
+        /// depends on the poll date. Pass null to date the rows with the poll time.
+        /// </summary>
+        public TldCashier(int registerId, string pollDate, int clerkId, string clerkName, TldEvent tldEvent, DateTime? eventTime) {
+            this._eventTime = eventTime;
             this._registerId = registerId;
             this._pollDate = pollDate;
             this._clerkId = clerkId;
@@ -55,9 +70,18 @@
 
 
         public List<Sales> ToSalesMain(int entityId, DateTime businessday) {
-            // Converts the fourteen-digit poll timestamp into a "yyyy-MM-dd HH:mm:ss" string. Both
-            // rows receive this string, not the DateTime.
-            var dt = DateTime.ParseExact(this._pollDate, "yyyyMMddHHmmss", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss"); 
+            // The fourteen-digit poll timestamp is parsed even when an event time was given,
+            // because it is the latest time the event can have.
+            var recordTime = DateTime.ParseExact(this._pollDate, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+            // An event time before the poll replaces the poll time. A later one, for example from
+            // a clock that runs ahead, is disregarded.
+            if (this._eventTime.HasValue && this._eventTime.Value < recordTime) {
+                recordTime = this._eventTime.Value;
+            }
+
+            // Both rows receive this string, not the DateTime.
+            var dt = recordTime.ToString("yyyy-MM-dd HH:mm:ss");
             var salesMainList = new List<Sales>();
 
             // Control row, with zero quantity and amount. The subtype and the transaction ID
